The control selection can only be read from the control side. Get hands back one entry per control, and each entry answers whether a given device is selected. Code that builds the UI for one device type has to scan every entry to find that device's controls. It also cannot learn which device types were read, and a returned entry does not say which control it stands for.

Callers should be able to list the device types from the update ini. For one device type, they should get its controls in the same order Get uses. Each entry should carry its control's name. Get must keep returning what it returns today.

Today the constructor builds a dictionary keyed by control name. It holds one entry for each key under KnownClasses that has a definition. It then walks the section names of the update ini, makes a DeviceTypeEntry for each one, and adds that entry to the DeviceSelection of every control the matching matrix-ini section lists. A section without a FirmwareVersionAndUpdate key gets the firmware control anyway. Get returns the dictionary's values as a new array, and DeviceSelectionList.Selected answers membership by a linear scan on SectionName. The main form walks Get and works with each entry in turn, so the control-side view is the one in use today.

The gap is that the mapping is only stored one way. To find the controls for a single device, a caller has to call Selected on every entry. Each call scans that entry's list, so the cost grows with controls times devices, and every caller repeats the same loop. There is also no way to ask which device types exist. The DeviceTypeEntry objects are made inside the constructor and only survive inside the selection lists, so a caller cannot even build the list of devices to query. Finally, a ControlSelectionEntry carries only UserControlType. A caller holding one cannot tell which KnownClasses key it came from, and that key is what the ini files use.

I want the device-side view to be computed once, at the end of the constructor, from data the constructor already has. I keep a list of the DeviceTypeEntry objects in the order the update ini gives its sections, appending each one right after it is created. After the section loop, I build a dictionary from section name to an array of entries. Each array is filled by filtering controlSelectionEntries.Values with DeviceSelection.Selected. Using the existing Selected method keeps the rule identical to the one callers use today, and that rule is matching on SectionName alone. I key the dictionary with StringComparer.Ordinal, because Selected compares with ==, which is an ordinal comparison. Filtering the Values also means each per-device array lists its controls in the same order Get returns them, so a UI built per device lays out the same way as one built from Get.

I could build the reverse index inside the section loop instead, appending to a per-device list whenever an entry gets a device. But that order would follow the section's keys, with the firmware control first whenever the key is missing. It would no longer match Get. Doing one pass after the loop costs little, because it runs only once in the constructor, and it keeps the ordering rule in one place.

The public surface grows in three ways. GetDeviceTypes returns a new array of the device types in section order. GetForDevice takes a section name and returns a new array of that device's entries, or an empty array when the section was never read or the name is null. A null check is needed because TryGetValue would throw on a null key. A second GetForDevice takes a DeviceTypeEntry and forwards its SectionName, matching how Selected treats entries. Both return copies, as Get does, so a caller cannot change the stored arrays.

For the control name, ControlSelectionEntry gets a ControlName property and a second constructor taking the name and the type. The existing single-argument constructor stays and chains to the new one with a null name, so any outside code that builds entries keeps compiling. The DeviceControlSelection constructor switches to the two-argument form and passes the KnownClasses key. UserControlType and DeviceSelection keep their current values, so the main form's loop over Get sees the same entries with the same types and selections. Get itself stays unchanged, and so does its comment about enumeration order. I also extend the header comment to say that per-device lookups are built at the end of the constructor.

As an example, suppose KnownClasses lists FirmwareVersionAndUpdate and LedControl, and both have definitions. The update ini has sections DevA and DevB. In the matrix ini, DevA holds Name and LedControl, and DevB holds FirmwareVersionAndUpdate. Under the present lines, the firmware entry's DeviceSelection holds DevA (added because the key is missing) and DevB (added through its key), and the LedControl entry holds DevA. Finding DevA's controls means calling Selected on both entries. Under the new lines, GetForDevice("DevA") returns the firmware entry and then the LedControl entry, which is Get's order. GetForDevice("DevB") returns only the firmware entry, GetForDevice("DevC") returns an empty array, and GetDeviceTypes returns the DevA and DevB entries in that order. Get still returns the same two entries, now with ControlName set to FirmwareVersionAndUpdate and LedControl.

One edge case is a section name that appears twice in the update ini. The index is written with the indexer, not Add, so it cannot throw a duplicate-key exception, and both passes give the same array. The device-type list would hold the entry twice, which mirrors what the selection lists already do in that case. Section names are probably unique in practice, so I do not add deduplication that would change what the selection lists record. A device whose section selects no control still appears in the index, with an empty array. This is different from an unknown section, which has no index entry, but both come back as an empty array from GetForDevice.

The index is built after every DeviceSelection.Add has run, and nothing in the class adds to a selection afterwards. The snapshot therefore cannot go stale within the class. An outside caller could still call Add on an entry's DeviceSelection and get out of step with the index, but that was never a supported way to change the selection.

A test should pin down several things. Each per-device array must follow Get's order. The firmware control must appear for a section lacking its key. The Name key must never produce an entry. Unknown, null and control-free sections must give empty arrays. GetDeviceTypes must keep the update ini's section order. ControlName must equal the KnownClasses key, and the old constructor must leave it null.

@@ -3,7 +3,9 @@
  * first creates one entry per control listed under KnownClasses that also has a definition from
  * the connector. It then walks the device sections named in the update ini and records each
  * section on every control its matrix-ini section lists. Get returns the finished entries, and
- * Selected answers per-device membership.
+ * Selected answers per-device membership. At the end of the constructor the same selection is
+ * also indexed per device type, so GetDeviceTypes and GetForDevice can answer from the device
+ * side without scanning every entry.
  */
 using TalvoTro.DataStructures;
 using System;
@@ -19,6 +21,17 @@
         /// </summary>
         private readonly Dictionary<string, ControlSelectionEntry> controlSelectionEntries = new Dictionary<string, ControlSelectionEntry>();
 
+        /// <summary>
+        /// One entry per section of the update ini, in the order the sections were read.
+        /// </summary>
+        private readonly List<DeviceTypeEntry> deviceTypes = new List<DeviceTypeEntry>();
+
+        /// <summary>
+        /// Keyed by section name, holding the entries selected for that device type in the same
+        /// order that Get returns them.
+        /// </summary>
+        private readonly Dictionary<string, ControlSelectionEntry[]> controlsByDeviceType = new Dictionary<string, ControlSelectionEntry[]>(StringComparer.Ordinal);
+
         public DeviceControlSelection(DeviceConnector deviceConnector)
         {
             var deviceControlDictionary = deviceConnector.GetDeviceControlDictionary();
@@ -30,7 +43,7 @@
                 // control's type.
                 if (deviceControlDictionary.TryGetValue(controlName, out var controlDefinition))
                 {
-                    controlSelectionEntries.Add(controlName, new ControlSelectionEntry(controlDefinition.Item4));
+                    controlSelectionEntries.Add(controlName, new ControlSelectionEntry(controlName, controlDefinition.Item4));
                 }
             }
 
@@ -40,6 +53,7 @@
             {
                 var section = deviceControlMatrixIni[sectionName];
                 var deviceTypeEntry = new DeviceTypeEntry("name", sectionName);
+                deviceTypes.Add(deviceTypeEntry);
 
                 // A section lacking the FirmwareVersionAndUpdate key still gets the firmware
                 // control, as long as that control is known.
@@ -57,12 +71,44 @@
                     }
                 }
             }
+
+            // Build the per-device view once, so callers asking for one device type need not test
+            // every entry. Entries keep the order Get returns them in.
+            foreach (var deviceType in deviceTypes)
+            {
+                controlsByDeviceType[deviceType.SectionName] = controlSelectionEntries.Values
+                    .Where(entry => entry.DeviceSelection.Selected(deviceType))
+                    .ToArray();
+            }
         }
 
         /// <summary>
         /// Returns a new array, in the dictionary's enumeration order.
         /// </summary>
         public ControlSelectionEntry[] Get() => controlSelectionEntries.Values.ToArray();
+
+        /// <summary>
+        /// Returns a new array of the device types read from the update ini, in section order.
+        /// </summary>
+        public DeviceTypeEntry[] GetDeviceTypes() => deviceTypes.ToArray();
+
+        /// <summary>
+        /// Returns a new array of the entries selected for the given section, in the same order as
+        /// Get. A section that was not read from the update ini gives an empty array.
+        /// </summary>
+        public ControlSelectionEntry[] GetForDevice(string sectionName)
+        {
+            if (sectionName != null && controlsByDeviceType.TryGetValue(sectionName, out var entries))
+            {
+                return entries.ToArray();
+            }
+            return new ControlSelectionEntry[0];
+        }
+
+        /// <summary>
+        /// Matches on SectionName alone, like DeviceSelectionList.Selected.
+        /// </summary>
+        public ControlSelectionEntry[] GetForDevice(DeviceTypeEntry deviceTypeEntry) => GetForDevice(deviceTypeEntry.SectionName);
 
         public class DeviceSelectionList
         {
@@ -91,12 +137,23 @@
 
         public class ControlSelectionEntry
         {
+            /// <summary>
+            /// The key from KnownClasses, or null when built without one.
+            /// </summary>
+            public string ControlName { get; }
+
             public Type UserControlType { get; }
 
             public DeviceSelectionList DeviceSelection { get; } = new DeviceSelectionList();
 
             public ControlSelectionEntry(Type userControlType)
+                : this(null, userControlType)
             {
+            }
+
+            public ControlSelectionEntry(string controlName, Type userControlType)
+            {
+                ControlName = controlName;
                 UserControlType = userControlType;
             }
         }
